In the photo gallery, tapping an image can open a different picture from the one on screen. A row remembers only where its photo sat in the list, so if the list changes after the row is drawn and before it is redrawn, the tap opens whatever now sits at that place, or nothing if the place is gone. A tap should always open the photo that its row was last given, including when loading its image fails with an error. Rows must still be recycled, one tap must open one screen, and existing callers must keep working as they are.

The adapter turns a list of Photos into rows that each hold one image. GetView takes the item at the position, reuses or inflates a row, starts the image load, writes the position into the image view's Tag and subscribes the shared click handler. When the image is tapped, the handler casts the Tag back to an int and indexes albumGalleryLst with it. So the list is read twice, once to draw and once to open, and nothing guarantees that both reads find the same item.

The cause is that a position is not an identity. It names a photo only for as long as the list stays as it was when the row was bound. The constructor stores the very list it is handed, without copying it, and I know that the gallery activity builds the adapter with its own lstPhotos. Any change the activity makes to that list is therefore seen by the click handler at once, while the rows on screen keep their old pictures until the adapter view binds them again.

An example makes it concrete. The list holds items whose Photo values are a.jpg, b.jpg and c.jpg, and the row for position 1 is showing b.jpg with Tag 1. Now x.jpg is inserted at the front, and the user taps before the row is rebound. The present handler reads index 1 of x, a, b, c and passes a.jpg to the next screen. With the row holding its own item, the same tap passes b.jpg, which is what the user touched.

The second example is a list that shrinks. With the same row at Tag 1, the list is cleared ahead of a reload. Today the index lookup throws inside the handler's try, so StartActivity is never reached and the tap seems dead. After the change the holder still has the b.jpg item, and the scale screen opens with it. The row was visible and tappable, so that is the sensible answer.

I want the row to carry the photo itself. There is already a natural place for it: AlbumGalleryListHolder lives in the row's Tag and travels with the row through recycling. Giving it a CurrentPhoto property next to the image view keeps everything about a row together, and the position on the image view's Tag is no longer needed. The handler then never touches the list.

Copying the list in the constructor would also stop the two reads from disagreeing, but it would break a caller that adds to its list and then asks for a refresh, since the adapter would never see the new photos. That way of using an adapter is common and the present constructor allows it, so I keep the shared reference and say so in a comment there. Comparing the position against the list at tap time is no better: it could only spot a mismatch by knowing the photo anyway.

I considered storing just the URL string in the holder, and decided to store the Photos item. The handler needs only Photo from it today, but the item is what GetView already has in hand. If a caller alters the Photo value of an item in place, the tap reads the new value, just as it does now, so that case does not move.

Once the holder knows its photo, the click handling can become simpler too. At present every bind unsubscribes and resubscribes Image_album_gallery_Click, purely so that recycled rows do not stack handlers. If the subscription happens where the row is inflated, each row gets exactly one for its whole life and there is nothing to undo. The lambda captures the holder, and the handler reads CurrentPhoto when the tap arrives, so a row recycled from b.jpg to c.jpg opens c.jpg without any new subscription.

That suggests dividing GetView along the same line. CreateRow does what happens once per row: inflate, find the image view, hook the tap and set the Tag. BindRow does what happens every time: record the photo and start the load. GetView is left to fetch the item, choose between the recycled row and a new one, and bind it. The recycling test stays the same in effect, because a row is reused only if its Tag is an AlbumGalleryListHolder.

The order inside BindRow matters. Today the Tag and the click subscription come after Utils.SetRemoteImage, so if that call throws, a recycled row keeps its previous position and a fresh row has no handler at all. I record the photo before starting the load, and the handler is attached even earlier, at creation. A row for b.jpg whose load throws therefore still opens b.jpg. The exception still reaches GetView's catch and is logged under the same "Getview" label.

The fields view and objGallery can go as part of this. They are really locals of GetView that survive between calls, and objGallery starts out as an empty Photos that no bind ever uses. Leaving a field that holds the last item bound by any row beside a property that holds the item of one row would invite the very confusion I am trying to remove. Both are private, so no caller can depend on them.

Several things stay deliberately as they are. Rows are still inflated from Application.Context with a null parent, since using the activity there might change how they are styled, and that is a separate question. The placeholder and the two false arguments to SetRemoteImage are unchanged, and the next screen still receives one extra named "photo". An out-of-range position still fails before any view work, so convertView comes back untouched. The class header describes tapping in terms of the position in the Tag, so that sentence has to be rewritten.

Two edges deserve a word. Code elsewhere that reads the position from the image view's Tag would stop working; that is unlikely, since the value serves this adapter's own handler, but a quick search should confirm it. A null entry in the list still throws while binding, and its row then holds no photo, so a tap on it fails inside the handler's try instead of opening a screen. A gallery list probably never contains one.

A test should bind position 1 of a three-item list, insert an item at the front, tap the row and expect the second original photo in the "photo" extra. It should repeat this with the list cleared. Another should pass the same row through GetView several times with different positions, then tap once and expect one activity start carrying the last photo bound. A last check is that a recycled row comes back as the same view, so that the split does not quietly cost an inflation per call.

@@ -2,8 +2,9 @@
  * Binds a list of Photos to an Android adapter view, each row being a single image. GetView
  * recycles rows whose Tag holds an AlbumGalleryListHolder and otherwise inflates
  * ImageGalleryPhotoItem. It then loads the photo through Utils.SetRemoteImage, with the
- * imageloading drawable as a placeholder. Tapping an image looks up its position from the Tag and
- * opens ImageGalleryPhotoScaleActivity, passing only that photo's URL, with a zoom transition.
+ * imageloading drawable as a placeholder. Each row's holder keeps the photo it was last bound to,
+ * and tapping the image opens ImageGalleryPhotoScaleActivity, passing only that photo's URL, with a
+ * zoom transition.
  * Errors are logged through Utility.ExceptionHandler.
  */
 using System;
@@ -22,14 +23,13 @@
 {
 	public class ImageGalleryPhotosAdapter : BaseAdapter<Photos>
 	{
-		View view;
 		readonly Activity activity;
 		readonly List<Photos> albumGalleryLst;
+
 		/// <summary>
-		/// Holds the item from the most recent GetView call; each call replaces it before binding.
+		/// Keeps the given list rather than a copy, so later changes by the caller are picked up the
+		/// next time rows are bound. Until then each row stays with the photo it already has.
 		/// </summary>
-		Photos objGallery  = new Photos ();
-
 		public ImageGalleryPhotosAdapter (Activity _activity, List<Photos> _albumGalleryLst)
 		{
 			activity = _activity;
@@ -64,57 +64,62 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			view = convertView;
-			AlbumGalleryListHolder holder = null;
+			View row = convertView;
 			try 
 			{
 				// Read before any view work, so an out-of-range position lands in the catch and
 				// convertView is returned unchanged, which may be null.
-				objGallery = albumGalleryLst [position];
+				Photos photo = albumGalleryLst [position];
 
-				if (view != null)
-					holder = view.Tag as AlbumGalleryListHolder;
+				if (row == null || !(row.Tag is AlbumGalleryListHolder))
+					row = CreateRow ();
 
-				if (holder == null) 
-				{
-					holder = new AlbumGalleryListHolder ();
-					view = LayoutInflater.From (Application.Context).Inflate (Resource.Layout.ImageGalleryPhotoItem, null);
-					holder.albumGalleyImg = view.FindViewById<ImageView> (Resource.Id.image_album_gallery);
-					view.Tag = holder;
-				} 
-				else 
-				{
-					holder = view.Tag as AlbumGalleryListHolder;
-				}
-
-				// Shows the imageloading drawable in the row's image view until objGallery.Photo
-				// is loaded.
-				Utils.SetRemoteImage (holder.albumGalleyImg,objGallery.Photo , false , false , ContextCompat.GetDrawable (activity,Resource.Drawable.imageloading));
-				// Records the position so the shared click handler can find which photo was
-				// tapped.
-				holder.albumGalleyImg.Tag = position;
-
-                // Removing first keeps recycled rows from stacking handlers and starting the
-                // activity more than once per tap.
-                holder.albumGalleyImg.Click -= Image_album_gallery_Click;
-				holder.albumGalleyImg.Click += Image_album_gallery_Click;
+				BindRow ((AlbumGalleryListHolder)row.Tag, photo);
 			} 
 			catch (System.Exception ex) 
 			{
 				Utility.ExceptionHandler (this.Class.Name, "Getview", ex);
 			}
-			return view;
+			return row;
+		}
+
+		/// <summary>
+		/// Inflates a row and stores its holder in the Tag. The tap is hooked up here, once per row,
+		/// so recycling never stacks handlers.
+		/// </summary>
+		View CreateRow ()
+		{
+			View row = LayoutInflater.From (Application.Context).Inflate (Resource.Layout.ImageGalleryPhotoItem, null);
+			AlbumGalleryListHolder holder = new AlbumGalleryListHolder ();
+			holder.albumGalleyImg = row.FindViewById<ImageView> (Resource.Id.image_album_gallery);
+			holder.albumGalleyImg.Click += (sender, e) => Image_album_gallery_Click (holder);
+			row.Tag = holder;
+			return row;
+		}
+
+		/// <summary>
+		/// Makes the row stand for the given photo, both for display and for taps.
+		/// </summary>
+		void BindRow (AlbumGalleryListHolder holder, Photos photo)
+		{
+			// Recorded before the load starts, so a tap opens this photo even if loading throws.
+			holder.CurrentPhoto = photo;
+			// Shows the imageloading drawable in the row's image view until photo.Photo is loaded.
+			Utils.SetRemoteImage (holder.albumGalleyImg, photo.Photo, false, false, ContextCompat.GetDrawable (activity, Resource.Drawable.imageloading));
 		}
 
 
-		void Image_album_gallery_Click (object sender, EventArgs e)
+		/// <summary>
+		/// Opens the photo held by the tapped row. The list is not consulted, as it may have changed
+		/// since the row was bound.
+		/// </summary>
+		void Image_album_gallery_Click (AlbumGalleryListHolder holder)
 		{
 			try
 			{
-				var photo = (ImageView)sender;
 				Intent IntGalleryPhotoScale = new Intent (activity, typeof(ImageGalleryPhotoScaleActivity));
 				// Only the photo string from the item is passed to the next screen.
-				IntGalleryPhotoScale.PutExtra ("photo", albumGalleryLst[(int)photo.Tag].Photo);
+				IntGalleryPhotoScale.PutExtra ("photo", holder.CurrentPhoto.Photo);
 				activity.StartActivity (IntGalleryPhotoScale);
 				// Android applies this transition to the activity start that immediately precedes
 				// it, so it must follow StartActivity.
@@ -133,8 +138,12 @@
 				set;
 			}
 
-			public AlbumGalleryListHolder () 
-			{
+			/// <summary>
+			/// The photo the row was last bound to; replaced each time the row is recycled.
+			/// </summary>
+			public Photos CurrentPhoto {
+				get;
+				set;
 			}
 		}
 	}
